The main timer test starts the stopwatch again after a pause and only checks that the total has grown past the banked time. A stopwatch that went on counting through the pause would pass too, and what the second pause banks is never looked at. Leaving the pause out is the whole point of pausing, so the tests should fail if paused time creeps into the total, or if a second pause loses or doubles an earlier run. The countdown should be held to the same rule: a pause longer than its set time must not use it up.

The main timer test reads the banked time, checks that it lies between 100 and 2000, clicks Start again, sleeps 20 ms, ticks, and asserts that resultTime is greater than banked. That assertion has a floor and no ceiling. Anything that makes the total larger satisfies it, including the one fault a pause exists to prevent. Nothing in these lines waits between reading the bank and starting again either, so even a stricter comparison would have little paused time to detect.

Take a bank of 130 ms. A correct stopwatch shows about 150 after the 20 ms run. Suppose the form stays paused for 500 ms and a faulty stopwatch counts that stretch: it shows about 650. The present assertion asks only whether the value is above 130, so 150 and 650 both pass. With a real pause and an upper limit of the bank plus the length of the second run plus 50 ms of tolerance, a run measured at 21 ms gives a limit of 201. Then 150 passes and 650 fails.

The length of the second run should not be a guessed constant. Thread.Sleep(20) promises no exact duration, and a busy machine can stretch it well beyond that. I prefer to measure it with the Stopwatch class from System.Diagnostics, started just before the click and read just after the tick. The measured span then encloses whatever the form itself can count, and a slow run raises the limit along with the total. HiResTimer could supply the measurement, but it belongs to the program under test, and an independent clock is a better judge. The 50 ms covers rounding and small disagreement between clocks, and stays far below the 500 ms pause.

The pause, the restart and the tick are needed for two forms, so they go into one small static helper that takes the form, the pause and the run, and returns the measured length. It clicks through Call with the same handler names the main timer test uses. The pause is slept before the clock starts, which is what lets a caller tell the two stretches apart. The main timer test keeps its check that the total exceeds the bank and gains the limit beside it.

The second pause in that test is followed at once by Reset, so whatever it banked is wiped without a look. I want to read pausedElapsedTime there. It has to be at least the total from the last tick, which catches a bank that keeps only the second run: with a total of 150, a bank of 20 fails. It also has to stay below that total plus the first bank, so the limit is 279 in this example, and a bank that adds the whole total onto the old one reaches 280 and fails. Since the first bank is at least 100, there is always at least 99 ms of room between the tick and the click.

For the countdown, the natural case is a pause longer than the time set. With one second set, a run of roughly 100 ms, a pause of 1200 ms and a further 20 ms run, some 880 ms should remain, so the timer must still be enabled and the menu item must not read Start. If the pause were counted, about 1320 ms would have gone and the countdown would have ended. A further 1100 ms of running must then finish it, which shows that it really resumed and did not merely stay switched on.

That case does not decide whether the countdown continues from its remainder or begins its second afresh, because the last 1100 ms is enough for both. I leave that open rather than tie it to a tight timing window. That the countdown's menu handler toggles between pausing and starting as the main form's does is probably so, and still has to be checked by running the case.

The cost is around three seconds of extra sleeping over the two tests. The pauses could be shorter on the main timer, but a wide gap between the tolerance and the pause keeps the result steady on a loaded machine. Reset is still checked after the second pause, against zero and "000", just as it is now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,18 @@
 	static void Call(object o, string name, params object[] args)
 	{
 		o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args.Length > 0 ? args : new object[] { o, System.EventArgs.Empty });
+	}
+
+	// Leaves a paused form alone for a while, then starts it again, lets it run and ticks once.
+	// Returns how long that run lasted by a clock of the test's own, the pause not included.
+	static long ResumeAfter(Form f, int pause, int run)
+	{
+		Thread.Sleep(pause);
+		var clock = Stopwatch.StartNew();
+		Call(f, "menuItem1_Click");
+		Thread.Sleep(run);
+		Call(f, "doTick");
+		return clock.ElapsedMilliseconds;
 	}
 
 	// Paints the form as a paint message does and tells whether anything but the background was
@@ -56,11 +69,12 @@
 			long banked = (long)Field(f, "pausedElapsedTime");
 			Assert.InRange(banked, 100, 2000);
 			Assert.Equal("Start", ((MenuItem)Field(f, "menuItem1")).Text);
-			Call(f, "menuItem1_Click");                       // Start again continues from the bank
-			Thread.Sleep(20);
-			Call(f, "doTick");
-			Assert.True((long)Field(f, "resultTime") > banked);
-			Call(f, "menuItem1_Click");
+			long ran = ResumeAfter(f, 500, 20);               // Start again continues from the bank
+			long resumed = (long)Field(f, "resultTime");
+			Assert.True(resumed > banked);
+			Assert.InRange(resumed, banked, banked + ran + 50); // and leaves the pause out
+			Call(f, "menuItem1_Click");                       // Pause again banks both runs, each once
+			Assert.InRange((long)Field(f, "pausedElapsedTime"), resumed, resumed + banked - 1);
 			Call(f, "menuItem4_Click");                       // Reset
 			Assert.Equal(0L, (long)Field(f, "resultTime"));
 			Assert.Equal("000", Field(f, "smseconds"));
@@ -100,6 +114,28 @@
 	}
 
 	[Fact]
+	public void CountdownLeavesAPauseOutOfItsTime()
+	{
+		using (var c = new Countdown())
+		{
+			((TextBox)Field(c, "tbSecs")).Text = "01";
+			Call(c, "menuItem1_Click");
+			Thread.Sleep(100);
+			Call(c, "doTick");
+			Call(c, "menuItem1_Click");                       // Pause
+			ResumeAfter(c, 1200, 20);                         // for longer than the second that was set
+			var timer = (System.Windows.Forms.Timer)Field(c, "timer");
+			var item = (MenuItem)Field(c, "menuItem1");
+			Assert.True(timer.Enabled);
+			Assert.NotEqual("Start", item.Text);
+			Thread.Sleep(1100);
+			Call(c, "doTick");                                // only running brings it to zero
+			Assert.False(timer.Enabled);
+			Assert.Equal("Start", item.Text);
+		}
+	}
+
+	[Fact]
 	public void LapTimerRecordsEachLapKeyOncePerRun()
 	{
 		using (var m = new Multiple())
